Assigning a connection parameter by index or by name can leave two entries with the same parameter name, so one of them can no longer be reached by name. Such an assignment should be refused with an ArgumentException, leave the collection unchanged and raise no event. All other assignments should work as before.

Both setters write the new value into a slot without looking at the name it carries. The index setter stores whatever it is given and raises the event. The name setter looks for parameterName, but never compares it with value.ParameterName, so an entry can be swapped for one with a different name. If another slot already has that name, the collection holds it twice. The name setter's loop returns at the first match, so the later entry can no longer be replaced by name. The DAL base class exposes its collection through a public ConnectionParameters property, so any code holding a DAL can probably cause this.

Take slot 0 as Server with value a and slot 1 as Database with value b. Today, assigning a Database parameter with value c to this["Server"] gives Database=c in slot 0 and Database=b in slot 1, and the event announces it as a success. With the check, the same assignment throws an ArgumentException, both slots keep their values and no event fires. Assigning Database with value c to slot 1 still goes through, because that slot already carries the name.

I considered dropping the other entry instead of refusing. That would shift later indexes and silently discard a connection setting, so throwing is the more honest answer. The check belongs in the index setter, and the name setter can hand its matched slot to it. One rule then covers both routes, and the event is still raised once per successful assignment.

Some behaviour has to survive. Reading the current slot first means a bad index still fails with the list's own range exception, even when the name clashes. A null value skips the check and is stored as today, and empty slots are passed over during the comparison. Renaming a slot to an unused name stays allowed. Tests should pin down the clash through both setters, including unchanged contents and no event, plus a same-name replacement and a rename to a free name.

@@ -63,6 +63,16 @@
 			// same object.
 			set 
 			{
+				// Names are unique: a value whose name is held by another slot is refused before
+				// anything is changed. Keeping the name of the slot is always allowed.
+				ConnectionParameter current = this[index];
+				if(value != null && (current == null || current.ParameterName != value.ParameterName))
+				{
+					foreach(ConnectionParameter other in this._connectionParameters)
+						if(other != null && other.ParameterName == value.ParameterName)
+							throw new ArgumentException("The collection already contains another parameter named '"
+								+ value.ParameterName + "'.", "value");
+				}
 				this._connectionParameters[index] = value;
 				this.RaiseOnParameterValueSet(value);
 			}
@@ -90,8 +100,9 @@
 				for(int i = 0; i < this._connectionParameters.Count; i++)
 					if(((ConnectionParameter)this._connectionParameters[i]).ParameterName == parameterName)
 					{
-						this._connectionParameters[i] = value;
-						this.RaiseOnParameterValueSet(value);
+						// The new value may carry another name than parameterName; the index setter
+						// refuses a clash and raises the event.
+						this[i] = value;
 						return;
 					}
 			}
